The generator entity holds the next number for a numbered table, but it offers no way to hand that number out. Every caller has to read NextNo, use it and write back a higher value, and nothing stops that value from running past the integer range. Callers should be able to take one number or a run of consecutive numbers in a single call, which fails clearly when the count is below one or the range is used up. Numbers taken most recently but not yet saved should be returnable, so an abandoned document leaves no gap. Existing members keep behaving as they do.

The entity exposes NextNo as a plain property: the setter stores whatever it receives, raises its notification and keeps the key object in step. That is enough for loading and saving a row, but the purpose of this particular row is to hand out numbers, and that operation does not exist here. A caller who needs a number has to read NextNo, keep the value and assign the value plus one. The rule that a handed-out number must never be handed out again therefore lives with each caller.

Take a generator with NextNo at 100. Today a caller who wants three numbers reads 100, works out that it owns 100, 101 and 102, and assigns 103. If it assigns 102 by mistake, the setter stores 102 and the next caller receives a number that is already in use. At the top of the range, a caller adding one to 2147483647 in ordinary unchecked arithmetic gets -2147483648, and the lines that store the value do not object to it.

I want taking numbers to be one operation on the entity. TakeNumbers receives a count, returns the first number of the run and moves NextNo past the last one. With NextNo at 100 and a count of 3 it returns 100 and leaves NextNo at 103. TakeNextNo is the same thing for a single number, which is probably the usual case, and it simply delegates so that there is only one place where the arithmetic happens.

The range check has to run before anything changes. I compute the new value as a long and compare it with int.MaxValue, because subtracting NextNo from int.MaxValue would itself overflow if NextNo were negative. With NextNo at 2147483646, taking one number returns 2147483646 and leaves 2147483647. Taking another throws InvalidOperationException and leaves NextNo untouched. The very last integer is never handed out, since NextNo could not point past it; losing that one value is acceptable.

A count below one is a caller's mistake rather than a state of the entity, so it gets ArgumentOutOfRangeException. Treating zero as a harmless request would mean returning a number that the caller does not own, which is precisely the confusion I want to avoid. Giving back uses the same check, for the same reason: a run of no numbers has no sensible first number either.

The second half is giving numbers back. A user opens a new document, a number is taken, and the document is abandoned before anything is saved. Lowering NextNo by hand is risky, because further numbers may have been taken in the meantime. GiveBackNumbers therefore accepts a run only when it ends directly below NextNo and all of it came from this entity. After taking 100 to 102, giving back 102 succeeds and NextNo becomes 102, while giving back 100 at that point returns false and changes nothing.

I return a bool there instead of throwing, because a refused return is an ordinary outcome: someone else took a later number first, and the gap has to stay. The caller may ignore the result or note the gap. Returning runs in reverse order works naturally. If 100 to 102 and then 103 to 104 are taken, giving back the second run brings NextNo to 103, and the first run can then follow it down to 100.

To decide this the entity needs to remember how many numbers directly below NextNo are still returnable. I considered deriving that from NextNo minus OriginalNextNo, which needs no new field. But that difference also covers any value a caller assigned directly, and on a new entity, whose original value is still zero, it would count numbers that were never taken. An explicit count says exactly what is meant, so _returnableCount it is.

The count must drop to zero whenever its meaning is lost. A direct assignment of NextNo is one case: after someone sets it to 500, the numbers below 500 are not ones this entity handed out. The reset belongs right after the value is stored. The comment there says that the key object writes back to the property and that this returns early for an equal value, so the write-back does no harm. The key's own setter assigns Entity.NextNo, so a change made through the key follows the same path.

Changing TableNama is the second case, since the sequence then belongs to another table and the earlier numbers say nothing about it. Setting OriginalNextNo is the third. That property records what the row holds, so it is probably assigned by the data layer after a read or a save, which still has to be checked there. Once the advanced value is in the row, another reader may already have started from it, and moving back would at best make a later update miss its row.

Both methods go through the NextNo property rather than the backing field, so the notification, the key object and whatever else the setter does for a change still happen, and an override in a derived class is respected. The price is that the setter clears the count, so a small helper restores it afterwards. It does so only if NextNo still has the value just assigned, because a handler of the change notification may itself have taken a number, and then its own count is the right one.

The class can be serialized, and an ordinary new field would become part of the binary form. I mark the count as NonSerialized so that existing data stays readable, and an entity that has been through serialization simply has nothing to give back. A copy behaves the same way: it starts with a count of zero, because otherwise both the original and the copy could give back the same number. I state this in the remarks on copying, as a caller could reasonably expect otherwise.

There is a limit to what an in-memory entity can promise. Two sessions that each read 100 can both take 100; only saving the row settles who owns it. The update probably finds the row by the original key values, so the slower session should miss it, but how that is reported depends on the data layer. The remarks on TakeNumbers therefore tell callers to save before relying on the numbers. I do not add locking, which would suggest a safety across processes that is not there.

Tests should pin down the run from 100 to 103, the single take, and the failure at 2147483647 with NextNo unchanged. They should check that zero and negative counts throw in both methods. For giving back they should cover the latest run, a partial run, two runs in reverse order, and a refusal for a run that is not on top. Finally, each reset deserves a case: assign NextNo, TableNama or OriginalNextNo after a take, or use a copy, and the return must be refused.

@@ -30,6 +30,13 @@
 		private string entityTrackingKey;
 
 		private TbidGeneratorKey _entityId;
+
+		/// <summary>
+		/// How many of the numbers directly below NextNo were taken from this entity and can still
+		/// be given back. Left out of serialization, so the serialized form does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private int _returnableCount;
 		#endregion Variable Declarations
 
 		#region Constructors
@@ -57,6 +64,8 @@
 
 				this.OnPropertyChanging("NextNo");
 				this._nextNo = value;
+				// The numbers below the new value are not known to come from this entity.
+				this._returnableCount = 0;
 				// Keeps the key object in step. Its setter writes back to this property,
 				// which returns early because the value is already stored.
 				this.EntityId.NextNo = value;
@@ -76,7 +85,13 @@
 		public virtual int OriginalNextNo
 		{
 			get { return this._originalNextNo; }
-			set { this._originalNextNo = value; }
+			set
+			{
+				this._originalNextNo = value;
+				// The row was read or saved; others may already count on from its value,
+				// so numbers taken before this can no longer be given back.
+				this._returnableCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +109,8 @@
 
 				this.OnPropertyChanging("TableNama");
 				this._tableNama = value;
+				// Numbers taken so far belong to the previous table.
+				this._returnableCount = 0;
 				// Keeps the key object in step. Its setter writes back to this property,
 				// which returns early because the value is already stored.
 				this.EntityId.TableNama = value;
@@ -117,6 +134,92 @@
 		}
 		#endregion Properties
 
+		#region Number Allocation
+		/// <summary>
+		/// Takes the next number and moves NextNo past it.
+		/// </summary>
+		/// <returns>The number taken: the value NextNo had before the call.</returns>
+		/// <exception cref="InvalidOperationException">NextNo cannot move on any further.</exception>
+		public virtual int TakeNextNo()
+		{
+			return this.TakeNumbers(1);
+		}
+
+		/// <summary>
+		/// Takes a run of consecutive numbers and moves NextNo past the last of them.
+		/// </summary>
+		/// <param name="count">How many numbers to take; at least one.</param>
+		/// <returns>The first number of the run.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is below one.</exception>
+		/// <exception cref="InvalidOperationException">NextNo cannot move on that far; nothing is taken.</exception>
+		/// <remarks>
+		/// Only this entity is changed. Save it before relying on the numbers, because
+		/// another session may have read the same row.
+		/// </remarks>
+		public virtual int TakeNumbers(int count)
+		{
+			CheckNumberCount(count);
+
+			int firstNo = this.NextNo;
+			long nextNo = (long)firstNo + count;
+			if (nextNo > int.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot take {0} number(s) for table '{1}': NextNo is {2} and cannot go past {3}.",
+					count, this.TableNama, firstNo, int.MaxValue));
+			}
+
+			this.MoveNextNo((int)nextNo, this._returnableCount + count);
+			return firstNo;
+		}
+
+		/// <summary>
+		/// Gives back numbers taken from this entity, so that they are handed out again.
+		/// </summary>
+		/// <param name="firstNo">The first number of the run to give back.</param>
+		/// <param name="count">How many numbers to give back; at least one.</param>
+		/// <returns>
+		/// True if NextNo moved back to <paramref name="firstNo"/>; false if nothing changed, because
+		/// the run does not end directly below NextNo or was not taken here since the last read or save.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is below one.</exception>
+		public virtual bool GiveBackNumbers(int firstNo, int count)
+		{
+			CheckNumberCount(count);
+
+			if (count > this._returnableCount || firstNo != this.NextNo - count)
+			{
+				return false;
+			}
+
+			this.MoveNextNo(firstNo, this._returnableCount - count);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets NextNo through its property and then records how many numbers can be given back.
+		/// </summary>
+		private void MoveNextNo(int nextNo, int returnableCount)
+		{
+			this.NextNo = nextNo;
+
+			// The setter has cleared the count. If a handler of its events moved NextNo again,
+			// the count that belongs to that later move is kept.
+			if (this.NextNo == nextNo)
+			{
+				this._returnableCount = returnableCount;
+			}
+		}
+
+		private static void CheckNumberCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count of numbers must be at least one.");
+			}
+		}
+		#endregion Number Allocation
+
 		#region Validation
 		/// <summary>
 		/// Adds the rules taken from the column definitions: required columns and text lengths.
@@ -207,7 +310,10 @@
 		/// <summary>
 		/// Creates a new <see cref="TbidGenerator"/> holding the same values and the same EntityState.
 		/// </summary>
-		/// <remarks>The copy belongs to no collection.</remarks>
+		/// <remarks>
+		/// The copy belongs to no collection. Numbers taken from this entity cannot be given back
+		/// to the copy.
+		/// </remarks>
 		public virtual TbidGenerator Copy()
 		{
 			TbidGenerator copy = new TbidGenerator();
